Resetting guides is all or nothing today: it puts every X, Y and Z handle back, along with Origin and the principal point. Someone who has carefully placed two axes but made a mess of the third has to start over. I want a way to return just one axis's pair of guides to its default position and leave everything else as it is.

Right now `ResetGuides` is the only way to restore handle positions. It assigns all twelve guide handles (X1A through Z2B) to fixed default points, then Origin and `PrincipalPoint`. `Reset` calls it too. In perspective matching the axes are set up one at a time against the photo, so resetting everything after a single bad axis throws away good work. Nothing in the class resets a smaller unit. `MoveLine` only moves things relative to where they already are, and `SetHandlePosition` only sets one handle to a given point.

I'll add a method that takes an axis name of "X", "Y" or "Z" and assigns only that axis's four handles. These are the same default values used in the property initialisers and currently in `ResetGuides`. `ResetGuides` will then call it for X, Y and Z and set Origin and `PrincipalPoint` itself. That gives one place holding the per-axis defaults instead of two copies that could drift. Matching the existing handle-name strings ("X1A", "Line_X1") would mean callers reset single handles or single lines, which is finer than needed. The axis is the unit the panel already uses for its lock and invert toggles (`LockXGuides`, `InvertY` and so on), so it is the natural granularity. I keep exact string matching to fit the switch style used throughout the class.

Edge cases. Origin is reached through the "Line_ZOrigin" alias, but it is a single point that anchors the model, not one of the Z guides. A Z reset leaves it alone, and `ResetGuides` keeps resetting it explicitly. Unknown axis names do nothing, which matches how `SetHandlePosition` and `MoveLine` treat unknown names. The new method does not consult the Lock*Guides flags, because `ResetGuides` never has. Whether a locked axis may be reset is a UI decision, and the panel probably already checks those flags before acting. `Reset` keeps calling `ResetGuides`, so its behaviour and the Reset/initialiser pairing stay the same.

Example: Y1A has been dragged to (0.7, 0.3) and X1A to (0.35, 0.40). Today, `ResetGuides` sends Y1A to (0.62, 0.44) and also X1A back to (0.38, 0.44). With the new method and axis "Y", Y1A goes to (0.62, 0.44), Y1B to (0.82, 0.49), Y2A to (0.62, 0.65) and Y2B to (0.82, 0.74). X1A stays at (0.35, 0.40), and Origin and `PrincipalPoint` are untouched. Calling `ResetGuides` still produces exactly the same fourteen positions as before, in the same X, Y, Z, Origin, principal-point order.

Tests should cover four things. First, each axis name restores only its own four handles and leaves the other eight, Origin and `PrincipalPoint` unchanged. Second, an unrecognised name such as "W" or lower-case "x" changes nothing. Third, `ResetGuides` still leaves every handle equal to the values of a freshly constructed `PerspectiveMatchData`. Fourth, a Z reset does not move Origin.

@@ -160,18 +160,9 @@
         /// </summary>
         public void ResetGuides()
         {
-            X1A = new Point2d(0.38, 0.44);
-            X1B = new Point2d(0.18, 0.49);
-            X2A = new Point2d(0.38, 0.65);
-            X2B = new Point2d(0.18, 0.74);
-            Y1A = new Point2d(0.62, 0.44);
-            Y1B = new Point2d(0.82, 0.49);
-            Y2A = new Point2d(0.62, 0.65);
-            Y2B = new Point2d(0.82, 0.74);
-            Z1A = new Point2d(0.40, 0.22);
-            Z1B = new Point2d(0.38, 0.72);
-            Z2A = new Point2d(0.60, 0.22);
-            Z2B = new Point2d(0.62, 0.72);
+            ResetAxisGuides("X");
+            ResetAxisGuides("Y");
+            ResetAxisGuides("Z");
             Origin = new Point2d(0.5, 0.72);
             PrincipalPoint = new Point2d(0.5, 0.5);
         }
@@ -281,6 +272,36 @@
                 case "Line_Y2": Y2A = newA; Y2B = newB; break;
                 case "Line_Z1": Z1A = newA; Z1B = newB; break;
                 case "Line_Z2": Z2A = newA; Z2B = newB; break;
+            }
+        }
+
+        /// <summary>
+        /// Returns the two guides of one axis ("X", "Y" or "Z") to their default positions. The
+        /// other axes, Origin and PrincipalPoint stay where they are, and the lock flags are not
+        /// consulted. Unknown axis names are ignored.
+        /// </summary>
+        public void ResetAxisGuides(string axis)
+        {
+            switch (axis)
+            {
+                case "X":
+                    X1A = new Point2d(0.38, 0.44);
+                    X1B = new Point2d(0.18, 0.49);
+                    X2A = new Point2d(0.38, 0.65);
+                    X2B = new Point2d(0.18, 0.74);
+                    break;
+                case "Y":
+                    Y1A = new Point2d(0.62, 0.44);
+                    Y1B = new Point2d(0.82, 0.49);
+                    Y2A = new Point2d(0.62, 0.65);
+                    Y2B = new Point2d(0.82, 0.74);
+                    break;
+                case "Z":
+                    Z1A = new Point2d(0.40, 0.22);
+                    Z1B = new Point2d(0.38, 0.72);
+                    Z2A = new Point2d(0.60, 0.22);
+                    Z2B = new Point2d(0.62, 0.72);
+                    break;
             }
         }
 
